The login form always masks the password, so users on phones or with long passwords cannot check what they typed before submitting. A mistyped character only shows up as "wrong username or password" after a round trip to the server. Add a "show password" control under the password field, labelled in Greek like the rest of the form, that reveals and hides the typed password. It should be locked along with the other inputs while a login is in flight. The password should be masked again as soon as a login starts, so it is not left on screen while the form is locked.

Today the password input is rendered with a fixed "type" attribute of "password". Nothing in the component can change that, so the browser always masks the value. The username input has no such restriction, and the only feedback on a typo in the password comes after AuthService.LoginAsync returns and HandleLogin sets the "Λάθος όνομα χρήστη ή κωδικός." message for an Unauthorized status. For a form whose whole job is taking a username and a password, letting the user check the password before sending it is an obvious missing piece.

The core of the feature is making that attribute depend on component state. I will add a private bool, ShowPassword, next to the other state properties (Message, MessageColor, DisabledButton, IsDisabled, IsLoading). The password InputText then gets "type" set to ShowPassword ? "text" : "password". BuildFormContent already reads its state on every render, so flipping the bool and letting Blazor re-render after the event handler is all it takes. The Value, ValueChanged and ValueExpression bindings on the input stay as they are. The typed text lives in loginModel.Password, so it survives the switch between masked and plain.

For the control itself I considered three shapes. An eye-icon button is the common pattern, but the form has no icon library I can rely on. More importantly, it sits inside the EditForm: a plain button there defaults to type submit and would fire the form's OnValidSubmit, which runs HandleLogin. I would have to remember type="button" every time, and a slip would send a login request on every toggle. The second option is InputCheckbox. It wants a Value, ValueChanged and ValueExpression like the InputText fields. That would either put a display flag into LoginModel, which is handed as-is to LoginAsync, or tie a UI-only field into the EditContext's field tracking. The third option is a raw checkbox input with an onchange handler. It cannot submit the form, needs nothing from the model, and follows the pattern the file already uses for the submit button: a raw element with an EventCallback created through EventCallback.Factory.Create. I will use the raw checkbox.

The checkbox gets a "checked" attribute bound to ShowPassword, so a re-render reflects the real state. It also gets a "disabled" attribute bound to IsDisabled, the same flag both text inputs use, so it is locked exactly when they are. Blazor renders a boolean attribute only when the value is true. When ShowPassword is false, "checked" is simply absent. When IsDisabled is false, "disabled" is absent. That matches how the existing inputs already use IsDisabled. The label next to it goes in through AddMarkupContent with for="showpass", and it carries CssScope and the same text-light label-fonts classes as the field labels. Clicking the text toggles the box, and the scoped CSS applies. The wording is Greek, "Εμφάνιση κωδικού", to match the other labels.

The handler is a small method taking ChangeEventArgs. For a checkbox the browser reports the new checked state as a bool in Value, so I set ShowPassword from e.Value is bool isChecked && isChecked. I prefer that to ShowPassword = !ShowPassword. Reading the reported state cannot drift out of step with the box if two change events arrive close together, and any value that is not a bool falls back to masked, which is the safe default.

There is one interaction with the login flow that needs handling. HandleLogin sets IsDisabled to true before awaiting AuthService.LoginAsync, and the new checkbox follows IsDisabled. If the user had revealed the password and then pressed Login, the plain-text password would stay on screen for the whole request, and the user could not hide it because the checkbox is locked. So in the block that runs before the await, alongside DisabledButton, IsDisabled, IsLoading, Message and MessageColor, I also set ShowPassword to false. The render Blazor does when the handler yields then shows the field masked and the box unchecked and disabled. I will extend the comment above that block to say so.

After the await, the existing reset block puts IsDisabled, IsLoading and the message state back. It does not restore ShowPassword. After a failed login the password stays masked, and the user can tick the box again to check it. That seems right: a failed attempt is exactly when someone wants to look, and they get to choose. The early return for empty fields runs before the reset to false, so a prompt about missing input leaves the toggle as the user set it. That is also correct, since no request is sent.

Sequence numbers need care. The comment in BuildRenderTree asks for literal, unique numbers that stay constant. Inside BuildFormContent they currently run from 0 to 41 in source order. The new markup belongs inside the password div, after the InputText closes and before the div closes, which is in the middle of that range. I could give the new frames 42 and up and leave the rest alone, but then the numbers would no longer rise in source order. The renderer pairs frames between renders by those numbers, and a lower number after a higher one probably makes the diff treat the region less efficiently. The cleaner path is to number the checkbox block 27 through 38 and shift the message line and the button block from 27–41 to 39–53. They stay literals, stay unique, and read top to bottom as before. Every comment in the shifted region moves with its lines, unchanged.

Two examples show the change. Suppose the user types "marina" and "p4ss" and has not touched the checkbox. Today and after the change alike, ShowPassword is false, the password input renders with type "password", and the browser shows four dots. Now suppose the user ticks the box. Today there is no box. After the change the onchange callback receives Value true, ShowPassword becomes true, the re-render sets type to "text", and the field shows p4ss, still bound to loginModel.Password.

Next, suppose that same user, with the password revealed, presses Login. HandleLogin passes the IsLoading check and the empty-field check. It then sets ShowPassword to false, DisabledButton to "disabled", IsDisabled to true, IsLoading to true, the waiting message, and "text-white". When it awaits, the form renders with both text fields disabled, the password masked again, and the checkbox unchecked and disabled. If the service then returns Unauthorized, the reset block re-enables everything and shows the red wrong-credentials message, with the password still masked until the user ticks the box again.

Nothing a caller relies on changes. The route, the injected services, the LoginModel instance passed to LoginAsync, the messages and the navigation target are untouched, and the new state and handler are private. The visible difference is the extra checkbox and label under the password field. I will also add a sentence to the header comment describing the toggle and its reset at login start, so the summary of HandleLogin's field-driven progress stays accurate.

A test should pin down four things. The password input starts with type "password". A change event on the checkbox with true flips it to "text", and one with false flips it back. With LoginAsync held pending, submitting while revealed leaves the input at "password" and the checkbox disabled. Once an Unauthorized result comes back, the checkbox is enabled again and the field is still masked. It is also worth asserting that toggling the checkbox never calls LoginAsync, which guards against anyone later replacing it with an untyped button.

@@ -5,7 +5,9 @@
  * progress in the component's fields (Message, MessageColor, DisabledButton, IsDisabled,
  * IsLoading), which BuildFormContent reads on every render, so each change shows up on the next
  * render. A successful login does a full page load to the map route; any other outcome leaves the
- * user on the form with a message.
+ * user on the form with a message. A checkbox under the password field lets the user reveal what
+ * was typed; it is locked together with the other inputs during a login, and the password is
+ * masked again whenever a login starts.
  */
 using System.Linq.Expressions;
 using System.Net;
@@ -42,6 +44,12 @@
         private bool IsLoading { get; set; }
         private bool IsDisabled { get; set; }
         private string MessageColor { get; set; } = "text-danger";
+
+        /// <summary>
+        /// When true the password input renders as plain text instead of masked; driven by the
+        /// checkbox under it and cleared whenever a login starts.
+        /// </summary>
+        private bool ShowPassword { get; set; }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -98,39 +106,67 @@
             builder.AddAttribute(19, "class", "form-control");
             builder.AddAttribute(20, "id", "pass");
             builder.AddAttribute(21, "disabled", IsDisabled);
-            builder.AddAttribute(22, "type", "password");
+            // Switches between masked and plain text as ShowPassword changes; the value binding is
+            // untouched, so what was typed survives the switch.
+            builder.AddAttribute(22, "type", ShowPassword ? "text" : "password");
             builder.AddAttribute(23, "placeholder", "Password");
             builder.AddAttribute(24, "Value", loginModel.Password);
             builder.AddAttribute(25, "ValueChanged", EventCallback.Factory.Create<string>(this, value => loginModel.Password = value));
             builder.AddAttribute(26, "ValueExpression", (Expression<Func<string>>)(() => loginModel.Password));
             builder.CloseComponent();
-            builder.CloseElement();
-
+
+            // A raw checkbox rather than a button: it cannot submit the EditForm, and it keeps the
+            // display flag out of loginModel, which is sent to LoginAsync as-is.
             builder.OpenElement(27, "div");
+            builder.AddAttribute(28, "class", "form-check mt-2");
+            builder.AddAttribute(29, CssScope);
+            builder.OpenElement(30, "input");
+            builder.AddAttribute(31, "type", "checkbox");
+            builder.AddAttribute(32, "class", "form-check-input");
+            builder.AddAttribute(33, "id", "showpass");
+            builder.AddAttribute(34, "checked", ShowPassword);
+            builder.AddAttribute(35, "disabled", IsDisabled);
+            builder.AddAttribute(36, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, ToggleShowPassword));
+            builder.AddAttribute(37, CssScope);
+            builder.CloseElement();
+            builder.AddMarkupContent(38, $"<label for=\"showpass\" class=\"form-check-label text-light label-fonts\" {CssScope}>Εμφάνιση κωδικού</label>");
+            builder.CloseElement();
+            builder.CloseElement();
+
+            builder.OpenElement(39, "div");
             // MessageColor switches this line between red text for errors and white text for the
             // waiting notice.
-            builder.AddAttribute(28, "class", "mb-4 " + MessageColor + " text-center");
-            builder.AddAttribute(29, CssScope);
-            builder.OpenElement(30, "label");
-            builder.AddAttribute(31, CssScope);
-            builder.AddContent(32, Message);
-            builder.CloseElement();
-            builder.CloseElement();
-
-            builder.OpenElement(33, "div");
-            builder.AddAttribute(34, "class", "text-center");
-            builder.AddAttribute(35, CssScope);
-            builder.OpenElement(36, "button");
-            builder.AddAttribute(37, "type", "submit");
+            builder.AddAttribute(40, "class", "mb-4 " + MessageColor + " text-center");
+            builder.AddAttribute(41, CssScope);
+            builder.OpenElement(42, "label");
+            builder.AddAttribute(43, CssScope);
+            builder.AddContent(44, Message);
+            builder.CloseElement();
+            builder.CloseElement();
+
+            builder.OpenElement(45, "div");
+            builder.AddAttribute(46, "class", "text-center");
+            builder.AddAttribute(47, CssScope);
+            builder.OpenElement(48, "button");
+            builder.AddAttribute(49, "type", "submit");
             // DisabledButton only adds a CSS class and does not set the disabled attribute, so
             // clicks during a login still reach HandleLogin and are stopped by its IsLoading
             // check.
-            builder.AddAttribute(38, "class", "btn btn-secondary " + DisabledButton);
-            builder.AddAttribute(39, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleLogin));
-            builder.AddAttribute(40, CssScope);
-            builder.AddContent(41, "Login");
-            builder.CloseElement();
-            builder.CloseElement();
+            builder.AddAttribute(50, "class", "btn btn-secondary " + DisabledButton);
+            builder.AddAttribute(51, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleLogin));
+            builder.AddAttribute(52, CssScope);
+            builder.AddContent(53, "Login");
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Follows the show-password checkbox; the browser reports the new checked state as a
+        /// bool, and anything else is treated as unchecked so the password stays masked.
+        /// </summary>
+        private void ToggleShowPassword(ChangeEventArgs e)
+        {
+            ShowPassword = e.Value is bool isChecked && isChecked;
         }
 
         private async Task HandleLogin()
@@ -150,7 +186,10 @@
             }
 
             // Set before the await so that, when the handler yields, Blazor renders the locked
-            // inputs and the waiting notice while the request is pending.
+            // inputs and the waiting notice while the request is pending. The password is masked
+            // again too, since the show-password checkbox is locked with the inputs and the user
+            // could not hide it until the request finishes.
+            ShowPassword = false;
             DisabledButton = "disabled";
             IsDisabled = true;
             IsLoading = true;
